The dashboard shows a health score, but never says where it comes from. A computer can show 84 with only a generic remark that some indicators are above ideal, and the advice line names at most one problem. Hovering the score should show every reading that costs points or holds the score down, with its value, its deduction and any ceiling applied. Scores, labels and advice texts must otherwise stay as they are. One exception: when the graphics card stops giving usable readings, its last temperature must stop affecting the score and the advice.

The score is worked out in AtualizarSaude, whose summary already promises a visible calculation instead of a magic number. On screen the promise is not kept. The method subtracts from a local integer in a chain of conditions, builds a separate list of levels to find the worst one, caps the result, and later walks a third chain to choose the advice. By the time the number is painted, nothing remains that says which condition took what.

The most confusing case is a graphics card at 82 °C with everything else quiet. The deduction only starts at 85, so no points are lost, yet the level list uses 80 and 85, so the worst level is 1 and the score is held at 84. The advice chain then finds no specific condition, because its graphics check also starts at 85, and falls to the generic text for a score below 85. The user sees a number below 100 and no named cause.

The cause is structural: the same facts are judged three times, once for points, once for the ceiling and once for advice. I could bolt text onto the first chain, but the explanation would then be a fourth copy of the rules and would drift as soon as someone adjusts a threshold. I prefer to state each factor once, with its reading, its level, its deduction and its advice if it has any, and let the score, the ceiling, the advice and the explanation all read from that list.

So FatoresDaNota builds a list of FatorSaude records, and AtualizarSaude reduces to arithmetic over it. The deductions are summed, the worst level picks a ceiling of 64, 84 or 100, and the score is the remainder clamped between zero and that ceiling. That equals the present sequence of taking the minimum with 64 or 84 and then clamping to 0 and 100, because the ceiling never exceeds 100.

The deductions have to match exactly. Processor average and memory each lose 7 at attention and 15 at critical, and their score thresholds are already the same numbers as their level thresholds, so a table indexed by level reproduces them. Disk loses 12 or 25 by level, as now. The two temperatures lose 10 only from 85, which is the critical bound of both level checks, so their table holds zero at attention. The diagnostic keeps its two caps, 24 and 10, and carries level 0, since it takes no part in the ceiling today.

The advice depends on order, so the list order is a rule and I say so in a comment: disk, memory, processor, graphics temperature, processor temperature, diagnostic. The first factor that carries advice wins, exactly as the first true branch wins now. Disk advice appears from attention upward, while the memory, processor and temperature advice needs the critical level. The diagnostic advice needs at least one attention point, and warnings carry none. The two closing texts, for a score of 85 or more and for anything lower, remain where they are.

Take a disk at 80% with 12 GB free and nothing else wrong. Under the present lines it is critical, loses 25 to reach 75, and is capped at 64; the user sees 64 and the disk advice. Under the new lines the score and advice are the same, and the tooltip reads "Nota 64 de 100", then a line with −25 for "Disco do Windows: 80% usado, 12 GB livres", then a sentence saying it would be 75 without the limit and that a CRÍTICO reading holds it at 64.

The second example is the one the present comment works through: processor average 80, memory 85, two attention points and three warnings. That gives 7, 7, 12 and 6 off, so 68, and the ceiling of 84 does not bite. The result stays 68. The tooltip lists −12 for the attention points, −7 for memory, −7 for the processor and −6 for the warnings, with no sentence about a limit. Sorting by deduction is stable, so equal deductions keep the priority order.

For the 82 °C card, the tooltip has to include a factor whose deduction is zero, otherwise the most puzzling case stays puzzling. I therefore show any factor with a deduction or a level above normal. That card appears with 0 beside it, followed by the sentence that 100 would be the score without the limit. When nothing qualifies, the tooltip says there is no deduction at all, so hovering never gives an empty box.

The processor figure needs some care in its wording. The chip in AplicarRapido judges the instantaneous reading, while the score judges the average of up to ten samples, so the two can disagree for a few seconds. The tooltip names the figure as an average and prints one decimal. With at most ten whole-number samples, the closest average below 90 is 89.9, so rounding never shows 90,0 for something that was treated as attention.

The chips and the score also repeat thresholds as literals. If the explanation says a reading is at attention while the chip beside it says normal because one pair of numbers moved, the feature does harm. I give processor, memory and the two temperatures their own level helpers next to the general Nivel, and use them in AplicarRapido and AplicarGpu as well as in the factors. The numbers do not change. The graphics usage pair of 75 and 95 stays a literal, since only that chip uses it.

Listing the readings exposes a fault in AplicarGpu. When a reading is unusable, the panel goes to N/D and polling halts, but _gpu keeps the last good reading. If that reading was 86 °C, the score keeps losing 10 points and stays capped at 64 for as long as the view lives, and the tooltip would now quote a temperature the panel no longer shows. Clearing _gpu in that branch fixes it. It is the one deliberate change to a score or an advice text.

For display I set the same text as the tooltip of the number, its label and the ring. A visible list would need new layout, and a tooltip suits detail that most people want only occasionally. The text is assigned only when it differs, as the advice texts already are, because this runs on every successful reading. Any tooltip the markup already sets on those three would be replaced, which still has to be checked. The main window creates this view without arguments and awaits LoadDataAsync, and neither is touched.

A test should pin the arithmetic at its edges: memory at 79, 80, 89 and 90; a temperature at 84 and 85; five attention points still costing 24. All deductions together reach 109, and the score must then be 0 with no sentence about a limit. It should also check that disk advice beats memory advice when both apply, that a zero-deduction factor is still listed, and that an unusable graphics reading after a hot one gives the points back at the next recalculation.

@@ -6,7 +6,8 @@
  * the GPU, temperature, snapshot and device readers. Each reader has a busy flag, so an
  * overlapping tick skips that reader instead of queuing it. Errors are swallowed, so a failed
  * reading leaves the last values on screen. AtualizarSaude combines the shared fields _cpuHist,
- * _ultimo, _gpu and _tempC with the latest diagnostic.
+ * _ultimo, _gpu and _tempC with the latest diagnostic. FatoresDaNota lists what weighs on the
+ * score, and the score, the advice line and the score's tooltip are all derived from that list.
  */
 namespace BelvaTia.Views;
 
@@ -139,6 +140,20 @@
     private static int Nivel(double valor, double atencao, double critico) =>
         valor >= critico ? 2 : valor >= atencao ? 1 : 0;
 
+    // Shared by the chips and the health score, so both always judge a reading the same way.
+    private static int NivelCpu(double pct) => Nivel(pct, 75, 90);
+    private static int NivelRam(double pct) => Nivel(pct, 80, 90);
+    private static int NivelTempGpu(double graus) => Nivel(graus, 80, 85);
+    private static int NivelTempCpu(double graus) => Nivel(graus, 75, 85);
+
+    /// <summary>
+    /// Points taken from the health score, indexed by the 0–2 level of the reading. A temperature
+    /// at attention costs nothing, but its level still limits the score.
+    /// </summary>
+    private static readonly int[] DescontoCpuRam = { 0, 7, 15 };
+    private static readonly int[] DescontoDisco = { 0, 12, 25 };
+    private static readonly int[] DescontoTemperatura = { 0, 0, 10 };
+
     // Disco: 40 GB livres (ou 90% usado) para o Windows usar sem aperto no dia a dia;
     // abaixo de 15 GB (ou 97%) atualização e arquivo de paginação param.
     private static int NivelDisco(double pct, double livreGB) =>
@@ -294,7 +309,7 @@
         var br = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
         // CPU
-        int nvCpu = Nivel(cpu, 75, 90);
+        int nvCpu = NivelCpu(cpu);
         txtCpuValor.Text = $"{cpu}%";
         // MHz becomes GHz with a pt-BR decimal comma. Example: 3600 gives "3,60 GHz". Zero shows
         // "-- GHz".
@@ -310,7 +325,7 @@
         Encher(barCpuFill, trilhoCpu, Math.Max(cpu, 2));
 
         // RAM
-        int nvRam = Nivel(ram, 80, 90);
+        int nvRam = NivelRam(ram);
         txtRamValor.Text = $"{ram}%";
         txtRamUsado.Text = d.RamUsedGB.ToString("N1", br) + " GB";
         txtRamTotal.Text = "de " + d.RamTotalGB.ToString("N0", br) + " GB";
@@ -371,6 +386,7 @@
     /// e o diagnóstico mais recente até 34 (pontos de atenção e avisos).
     /// Qualquer nível de atenção ou crítico trava a nota numa faixa abaixo.
     /// A CPU entra como a MÉDIA DOS ÚLTIMOS 10 SEGUNDOS, para a nota não oscilar a cada leitura.
+    /// A mesma conta aparece na dica da nota, fator por fator.
     /// </summary>
     private void AtualizarSaude(double cpu, double ram, double disco, double discoLivreGB)
     {
@@ -378,44 +394,20 @@
         // calling. Falls back to the raw value when the history is empty.
         var janela = _cpuHist.Skip(Math.Max(0, _cpuHist.Count - 10)).ToList();
         double cpuMedia = janela.Count > 0 ? janela.Average() : cpu;
-        int score = 100;
-        if (cpuMedia >= 90) score -= 15;
-        else if (cpuMedia >= 75) score -= 7;
-        if (ram >= 90) score -= 15;
-        else if (ram >= 80) score -= 7;
-        int nvDisco = NivelDisco(disco, discoLivreGB);
-        if (nvDisco >= 2) score -= 25;
-        else if (nvDisco == 1) score -= 12;
-        // Example: CPU average 80 (−7), RAM 85 (−7), disk normal, no hot temperatures, and a
-        // diagnostic with 2 attention points (−12) and 3 warnings (−6) gives 68. The floor keeps
-        // 68, so the label is ATENÇÃO.
-        if (_gpu?.Temp is >= 85) score -= 10;
-        if (_tempC is >= 85) score -= 10;
-        var diagnostico = DiagnosticoService.Ultimo;
-        if (diagnostico is not null)
-        {
-            // The caps mean at most 4 attention points and 5 warnings count. All deductions
-            // together can reach 109, which the clamp below brings back to 0.
-            score -= Math.Min(24, 6 * diagnostico.TotalAtencao);
-            score -= Math.Min(10, 2 * diagnostico.TotalAviso);
-        }
-
-        // piso: um nível de atenção ou crítico em qualquer leitura trava a nota na faixa certa
-        var piso = new List<int>
-        {
-            Nivel(cpuMedia, 75, 90), Nivel(ram, 80, 90), nvDisco
-        };
-        // GPU temperature uses 80/85 and CPU temperature 75/85. A missing reading adds nothing to
-        // the list.
-        if (_gpu?.Temp is { } gt) piso.Add(Nivel(gt, 80, 85));
-        if (_tempC is { } ct) piso.Add(Nivel(ct, 75, 85));
-        int pior = piso.Max();
+        var fatores = FatoresDaNota(cpuMedia, ram, disco, discoLivreGB);
+
+        // teto: um nível de atenção ou crítico em qualquer leitura trava a nota na faixa certa.
         // A critical reading caps the score at 64, so it can show at most ATENÇÃO. An attention
         // reading caps it at 84, so it never shows EXCELENTE.
-        if (pior >= 2) score = Math.Min(score, 64);
-        else if (pior == 1) score = Math.Min(score, 84);
-
-        score = Math.Clamp(score, 0, 100);
+        int pior = fatores.Max(f => f.Nivel);
+        int teto = pior >= 2 ? 64 : pior == 1 ? 84 : 100;
+
+        // Example: CPU average 80 (−7), RAM 85 (−7), disk normal, no hot temperatures, and a
+        // diagnostic with 2 attention points (−12) and 3 warnings (−6) gives 68. The cap of 84
+        // keeps 68, so the label is ATENÇÃO. All deductions together can reach 109, which the
+        // clamp brings back to 0.
+        int semTeto = 100 - fatores.Sum(f => f.Desconto);
+        int score = Math.Clamp(semTeto, 0, teto);
 
         (string texto, string cor) = score >= 85 ? ("EXCELENTE", "#3FB950")
             : score >= 70 ? ("ESTÁVEL", "#4FC3E8")
@@ -437,46 +429,21 @@
         // of 50 gives a dash of 21.363.
         elIniScore.StrokeDashArray = new DoubleCollection { Math.Round(ARCO * score / 100.0, 3), 100 };
 
+        // a dica explica a nota; número, rótulo e anel mostram o mesmo texto
+        string explicacao = ExplicarNota(fatores, score, semTeto);
+        foreach (var el in new FrameworkElement[] { txtIniScore, txtIniScoreNivel, elIniScore })
+        {
+            if ((el.ToolTip as string) != explicacao) el.ToolTip = explicacao;
+        }
+
         // A frase de aconselhamento: o maior problema ganha o painel, seja ele
         // medição ao vivo ou achado do diagnóstico.
         string titulo, corpo;
-        // Checked in priority order: disk at attention or worse, RAM at 90%+, CPU average at 90%+,
-        // GPU at 85 °C+, CPU at 85 °C+, diagnostic attention points, and only then the score.
-        if (nvDisco >= 1)
-        {
-            titulo = "Disco do Windows quase cheio";
-            corpo = "Com pouco espaço livre, o Windows fica lento e as atualizações podem falhar. "
-                  + "Use LIMPAR para apagar temporários e caches, ou veja em Armazenamento o que ocupa mais.";
-        }
-        else if (ram >= 90)
-        {
-            titulo = "Memória RAM quase esgotada";
-            corpo = "Com a memória cheia, o Windows passa a usar o disco e tudo fica mais lento. "
-                  + "Feche o que não está usando ou use OTIMIZAR para encerrar programas em segundo plano.";
-        }
-        else if (cpuMedia >= 90)
-        {
-            titulo = "Processador no limite";
-            corpo = "O processador está trabalhando no máximo há alguns segundos. "
-                  + "Veja em Processos qual programa está consumindo mais.";
-        }
-        else if (_gpu?.Temp is >= 85)
-        {
-            titulo = "Placa de vídeo muito quente";
-            corpo = "Acima de 85 °C a placa reduz o próprio desempenho para se proteger. "
-                  + "Verifique a ventilação do gabinete e a poeira nas ventoinhas.";
-        }
-        else if (_tempC is >= 85)
-        {
-            titulo = "Processador muito quente";
-            corpo = "Calor em excesso faz o processador reduzir o desempenho sozinho. "
-                  + "Verifique a ventilação, a poeira e o cooler.";
-        }
-        else if (diagnostico is { TotalAtencao: > 0 })
-        {
-            titulo = $"O diagnóstico encontrou {diagnostico.TotalAtencao} ponto(s) de atenção";
-            corpo = "Nada urgente no uso de agora, mas há configurações que merecem uma olhada. "
-                  + "Abra o DIAGNÓSTICO COMPLETO para ver o que é e como resolver.";
+        // The list is in priority order, so the first factor with advice wins. The score decides
+        // only when no factor has any.
+        if (fatores.FirstOrDefault(f => f.Conselho is not null)?.Conselho is { } conselho)
+        {
+            (titulo, corpo) = conselho;
         }
         else if (score >= 85)
         {
@@ -493,6 +460,109 @@
         // Assigns only on change, so identical text is not reset every second.
         if (txtAdvisorTitulo.Text != titulo) txtAdvisorTitulo.Text = titulo;
         if (txtAdvisorCorpo.Text != corpo) txtAdvisorCorpo.Text = corpo;
+    }
+
+    /// <summary>
+    /// Everything that weighs on the health score, in the priority order of the advice line: disk,
+    /// RAM, CPU average, GPU temperature, CPU temperature and diagnostic. A missing temperature or
+    /// diagnostic adds nothing to the list.
+    /// </summary>
+    private List<FatorSaude> FatoresDaNota(double cpuMedia, double ram, double disco, double discoLivreGB)
+    {
+        var br = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        int nvDisco = NivelDisco(disco, discoLivreGB);
+        int nvRam = NivelRam(ram);
+        int nvCpu = NivelCpu(cpuMedia);
+
+        var fatores = new List<FatorSaude>
+        {
+            // Disk advice starts at attention; the other readings only advise when critical.
+            new("Disco do Windows", $"{disco:0}% usado, {discoLivreGB.ToString("N0", br)} GB livres",
+                nvDisco, DescontoDisco[nvDisco],
+                nvDisco >= 1
+                    ? ("Disco do Windows quase cheio",
+                       "Com pouco espaço livre, o Windows fica lento e as atualizações podem falhar. "
+                       + "Use LIMPAR para apagar temporários e caches, ou veja em Armazenamento o que ocupa mais.")
+                    : null),
+            new("Memória RAM", $"{ram:0}% em uso",
+                nvRam, DescontoCpuRam[nvRam],
+                nvRam >= 2
+                    ? ("Memória RAM quase esgotada",
+                       "Com a memória cheia, o Windows passa a usar o disco e tudo fica mais lento. "
+                       + "Feche o que não está usando ou use OTIMIZAR para encerrar programas em segundo plano.")
+                    : null),
+            // One decimal, so an average just below a limit is not shown rounded up to it.
+            new("Processador", $"média recente de {cpuMedia.ToString("N1", br)}%",
+                nvCpu, DescontoCpuRam[nvCpu],
+                nvCpu >= 2
+                    ? ("Processador no limite",
+                       "O processador está trabalhando no máximo há alguns segundos. "
+                       + "Veja em Processos qual programa está consumindo mais.")
+                    : null)
+        };
+
+        if (_gpu?.Temp is { } gt)
+        {
+            int nv = NivelTempGpu(gt);
+            fatores.Add(new("Temperatura da placa de vídeo", $"{(int)gt}°C",
+                nv, DescontoTemperatura[nv],
+                nv >= 2
+                    ? ("Placa de vídeo muito quente",
+                       "Acima de 85 °C a placa reduz o próprio desempenho para se proteger. "
+                       + "Verifique a ventilação do gabinete e a poeira nas ventoinhas.")
+                    : null));
+        }
+        if (_tempC is { } ct)
+        {
+            int nv = NivelTempCpu(ct);
+            fatores.Add(new("Temperatura do processador", $"{Math.Round(ct)}°C",
+                nv, DescontoTemperatura[nv],
+                nv >= 2
+                    ? ("Processador muito quente",
+                       "Calor em excesso faz o processador reduzir o desempenho sozinho. "
+                       + "Verifique a ventilação, a poeira e o cooler.")
+                    : null));
+        }
+
+        // The diagnostic only takes points, so its level stays 0 and never caps the score. The
+        // limits mean at most 4 attention points and 5 warnings count.
+        var diagnostico = DiagnosticoService.Ultimo;
+        if (diagnostico is { TotalAtencao: > 0 })
+            fatores.Add(new("Diagnóstico", $"{diagnostico.TotalAtencao} ponto(s) de atenção",
+                0, Math.Min(24, 6 * diagnostico.TotalAtencao),
+                ($"O diagnóstico encontrou {diagnostico.TotalAtencao} ponto(s) de atenção",
+                 "Nada urgente no uso de agora, mas há configurações que merecem uma olhada. "
+                 + "Abra o DIAGNÓSTICO COMPLETO para ver o que é e como resolver.")));
+        if (diagnostico is { TotalAviso: > 0 })
+            fatores.Add(new("Diagnóstico", $"{diagnostico.TotalAviso} aviso(s)",
+                0, Math.Min(10, 2 * diagnostico.TotalAviso), null));
+
+        return fatores;
+    }
+
+    /// <summary>
+    /// Text of the score's tooltip: one line per factor that takes points or limits the score,
+    /// largest deduction first, and a closing line when the limit is what decided the score.
+    /// </summary>
+    private static string ExplicarNota(List<FatorSaude> fatores, int score, int semTeto)
+    {
+        // A factor at attention may take no points and still limit the score, so it is listed too.
+        var contam = fatores.Where(f => f.Desconto > 0 || f.Nivel > 0)
+                            .OrderByDescending(f => f.Desconto).ToList();
+        if (contam.Count == 0) return $"Nota {score} de 100: nenhum desconto no momento.";
+
+        var linhas = new List<string> { $"Nota {score} de 100" };
+        foreach (var fator in contam)
+        {
+            string pontos = fator.Desconto > 0 ? "−" + fator.Desconto : "0";
+            linhas.Add($"{pontos}  {fator.Nome}: {fator.Leitura}");
+        }
+        if (semTeto > score)
+        {
+            string nivel = NiveisChip[fatores.Max(f => f.Nivel)].Titulo;
+            linhas.Add($"Sem o limite seriam {semTeto}: uma leitura em {nivel} trava a nota em {score}.");
+        }
+        return string.Join(Environment.NewLine, linhas);
     }
 
     private async Task TemperaturaAsync()
@@ -541,6 +611,8 @@
         if (!g.Ok || g.Uso is null)
         {
             _gpuOk = false;
+            // Without this the last temperature would weigh on the health score forever.
+            _gpu = null;
             txtIniGpuValor.Text = "N/D";
             txtIniGpuDetalhe.Text = "sem leitura ao vivo";
             txtIniNivelGpu.Text = "--";
@@ -554,7 +626,7 @@
         double uso = g.Uso.Value;
 
         // The level is the worse of usage (75/95) and temperature (80/85).
-        int nvGpu = Math.Max(Nivel(uso, 75, 95), g.Temp is { } gt ? Nivel(gt, 80, 85) : 0);
+        int nvGpu = Math.Max(Nivel(uso, 75, 95), g.Temp is { } gt ? NivelTempGpu(gt) : 0);
         txtIniGpuValor.Text = $"{(int)uso}%";
         var partes = new List<string>();
         if (g.Temp is { } t) partes.Add($"{(int)t}°C");
@@ -800,6 +872,13 @@
     }
 
     /// <summary>
+    /// One reading that weighs on the health score. Nivel is the 0–2 level that may cap the score,
+    /// Desconto the points taken, and Conselho the advice text, null when there is nothing to say.
+    /// </summary>
+    private sealed record FatorSaude(string Nome, string Leitura, int Nivel, int Desconto,
+        (string Titulo, string Corpo)? Conselho);
+
+    /// <summary>
     /// Item shape for icIniDisp.ItemsSource, with colors kept as hex strings for the item template.
     /// </summary>
     private class DispItem
